Writing the processing data CSV does avoidable work for every group of X, Y, Z cells in every row. Each group is built as a temporary piece of text before it reaches the file, even when the group is only empty padding. Make the row loop cheaper on time and allocations for long static lists, while keeping the file's contents exactly as they are today.

The CSV loop runs once per row up to the longer of AllReferenceStatics and AllComparisonStatics, and calls WriteFileLine five times per row. Each call that has a point goes through string.Format with four arguments. That means an argument array, boxing for each coordinate (they are probably doubles), a parse of the same composite format, and a joined string that is thrown away once written. The padding branch is odder still: it runs string.Format on ",,{0}" only to glue a separator onto two commas. The matched lists can be shorter than the full ones, so that branch can run often.

The writer is already a StreamWriter, which buffers, so there is no need to assemble a group before handing it over. I write each coordinate and each comma straight to it. A StringBuilder per row would also avoid string.Format, but it would only put a second buffer in front of the one that exists. Passing the numbers directly to Write is tempting, but that overload formats with the writer's own culture. On a machine that uses a decimal comma, this would corrupt the columns. So I keep an explicit ToString with CultureInfo.InvariantCulture, which still makes a short string per coordinate but drops the array, the boxing, the format parsing and the joined string.

The terminator needs to change with it. At present it is a string that is either a comma or Environment.NewLine, and it exists mainly to fill the last placeholder. A flag for the last group says the same thing more plainly: the final call ends the row with WriteLine, and the other four write a comma. A writer from File.CreateText uses Environment.NewLine by default, so line endings stay the same. WriteFileLine is private, so changing its last parameter affects only the five calls in this loop, and its summary has to describe the flag instead of a passed newline.

Take a point with X 1.5, Y 2 and Z -3.25 in the first group. The present call produces "1.5,2,-3.25," in one formatted string; the new one sends the same characters in pieces. For index 2 of a two-point list, a middle group gives ",,," both before and after, and the aligned group gives ",," followed by the line break. Reading the point once into a local also replaces three indexer lookups, with the same values.

The gain grows with the number of rows, so it is modest for a handful of statics and I would not claim more than that. A test should pin the output rather than the speed: lists of unequal length, so that both branches run in middle and final groups, compared character for character with the expected text, and run once under a culture with a decimal comma. That last case guards the one mistake this approach makes easy.

@@ -163,11 +163,11 @@
 					var count = Math.Max(AllReferenceStatics.Count, AllComparisonStatics.Count);
 					for (var i = 0; i < count; i++)
 					{
-						WriteFileLine(fileWriter, i, AllReferenceStatics, ",");
-						WriteFileLine(fileWriter, i, MatchedReferenceStatics, ",");
-						WriteFileLine(fileWriter, i, AllComparisonStatics, ",");
-						WriteFileLine(fileWriter, i, MatchedComparisonStatics, ",");
-						WriteFileLine(fileWriter, i, AlignedComparisonCPs, Environment.NewLine);
+						WriteFileLine(fileWriter, i, AllReferenceStatics);
+						WriteFileLine(fileWriter, i, MatchedReferenceStatics);
+						WriteFileLine(fileWriter, i, AllComparisonStatics);
+						WriteFileLine(fileWriter, i, MatchedComparisonStatics);
+						WriteFileLine(fileWriter, i, AlignedComparisonCPs, true);
 					}
 				}
 			}
@@ -177,12 +177,25 @@
 		/// <summary>
 		/// Keeps the three columns of a group aligned: for example, index 2 of a two-point list
 		/// writes ",," then the terminator, which gives three empty cells. Only the last group
-		/// passes a newline to end the row.
-		/// </summary>
-		private void WriteFileLine(StreamWriter fileWriter, int index, List<GeoXYZDataPoint> statics, string end = ",")
-		{
-			if (index < statics.Count) fileWriter.Write(string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}{3}",statics[index].X, statics[index].Y, statics[index].Z, end));
-			else fileWriter.Write(string.Format(",,{0}", end));
+		/// sets endOfRow, which ends the row with a newline instead of a comma.
+		/// </summary>
+		private void WriteFileLine(StreamWriter fileWriter, int index, List<GeoXYZDataPoint> statics, bool endOfRow = false)
+		{
+			if (index < statics.Count)
+			{
+				// Written piece by piece, as the writer buffers already. The explicit culture is
+				// needed because the writer's own number overloads use the current culture.
+				var point = statics[index];
+				fileWriter.Write(point.X.ToString(CultureInfo.InvariantCulture));
+				fileWriter.Write(',');
+				fileWriter.Write(point.Y.ToString(CultureInfo.InvariantCulture));
+				fileWriter.Write(',');
+				fileWriter.Write(point.Z.ToString(CultureInfo.InvariantCulture));
+			}
+			else fileWriter.Write(",,");
+
+			if (endOfRow) fileWriter.WriteLine();
+			else fileWriter.Write(',');
 		}
 
 		/// <summary>
